In the chat input, a picked emoji always lands at the end of the message, even when the caret is in the middle, and Ctrl+Enter throws the caret to the end after the line break. Near the length limit an emoji can also be cut in half, so the recipient gets a scrap of markup. Emoji and line breaks should go in at the caret, or after any selection, and leave the caret behind them. Whatever does not fit should stay out, with its emoji button disabled. Mobile picks should still append and send, leaving out an emoji that does not fit.

The message field is plain text in which an emoji is a TextMeshPro sprite tag such as <sprite=2>. The player sees one picture, but the code handles ten characters, and nothing in it treats those ten as a unit. The problems here come from that, together with the fact that two actions write into the field and each has its own idea of where the caret is.

AddEmojiOrSend builds the tag and appends it to the text with +=, never looking at the caret. With "hi there" in the field and the caret after "hi", picking emoji 2 gives "hi there<sprite=2>". The player wanted "hi<sprite=2> there" and has to cut and retype to get it. After the change the same pick gives that second string, with the caret position at 12, directly behind the tag.

HandleEnterKeyDown does respect the caret when it inserts, because it uses stringPosition, but it then calls MoveTextEnd(false). With "ab" and the caret at 1, Ctrl+Enter gives "a\nb" and a caret at 3, so the next typed letter follows "b" and not the break. I want the caret at 2. Both actions are really the same operation, so one InsertIfFits should serve them and own the caret afterwards.

The second fault is the length. MaxSymbols is 256, and the send path cuts with Substring(0, MaxSymbols) wherever that falls. Take 250 letters followed by emoji 12, whose tag is 11 characters long. The total is 261, and the cut leaves the letters plus "<sprit", which is shown as raw text at the other end. The field has a character limit, but I believe it governs typing and not text assigned from a script, so the append can probably get past it. That needs checking against the package version in use, though the new code is right either way.

For the caret I can't simply read stringPosition at the moment of the pick. Clicking a button takes focus from the input field, and TextMeshPro by default probably resets the caret when the field is deactivated. Reading it then would put every emoji at the front. So I remember the position in ProcessKeysInput while the field is focused, and leave the remembered value alone once focus is gone. That method polls GetKeyDown, so it presumably runs every frame. Consecutive picks also work, because each insertion moves the remembered position past its own tag.

Selections need a decision. Usual editor behaviour is to replace the selected text, but the input field probably selects everything when it gains focus, and then a single pick would wipe a draft that the player has merely returned to. I take the larger of the selection's anchor and focus positions, so the insertion goes after the selection and nothing is lost. For a fully selected draft that is the end of the text, where an emoji goes today. Line breaks follow the same rule, which differs from now only when the selection was dragged backwards.

A remembered position can also fall inside a tag, since the field may report the index of a character within the markup when the caret stands visually in front of the picture. Inserting there would break the existing emoji. SnapToEmojiStart moves such a position back to the opening bracket. It looks for the nearest "<" before the position, asks FindEmojiEnd whether a complete tag starts there, and moves only if the position lies before that tag's end. A position exactly behind a tag stays put, and so does one after an ordinary "<" in a sentence.

The same helper repairs the cut on sending. Snapping position 256 in the 261-character example finds the tag starting at 250 and returns 250, so the letters go out clean and the emoji is dropped whole. For text of 256 characters or fewer the helper clamps to the text's own length, so Substring returns all of it and the old length comparison is no longer needed. For longer text without a tag across the boundary, the result is still the first 256 characters.

I keep that cut even though insertions now check the limit first, because text can reach the field in other ways, such as a value set in the scene. A different route would be to raise the limit or count a tag as one symbol. I reject that: the receiving side may rely on 256 raw characters, and this panel is no place to change that assumption.

When something doesn't fit, InsertIfFits leaves the field alone. With 246 characters, emoji 2 brings the text to exactly 256 and is accepted, while at 247 it is refused. A click that silently does nothing would be irritating, so the emoji buttons become non-interactable when their tag has no room. Each is judged by its own tag, because a two-digit index needs one character more. The refresh hangs on the input's onValueChanged, so clearing the field after a send enables the buttons again without a separate call. A refused line break has no such signal, but it behaves like any other key at a full field.

Mobile builds need care, because there every pick hides the panel and sends the field. I keep that. The insert position is set to the end of the text before inserting, so a phone user still gets the emoji appended whatever the caret reports. The buttons also stay enabled there, since a pick doubles as send. If the tag doesn't fit, the message goes out without it, where today it can carry a fragment.

The immediate send of a lone emoji on other platforms keeps working with its present test, which compares the field's length with the tag's length. In an empty field the insertion makes them equal. If the insertion is refused, the field already holds well over two hundred characters, so the comparison can't be true by accident. The tag text itself is unchanged, now built from a shared prefix and closing bracket so that writing and recognising it can't drift apart.

The chat screen holds this component through a serialized reference, and a scene script looks it up by type. Neither is affected: no public member changes, and the new field is private and not serialized, so no prefab needs touching. The comments on the limit, on Ctrl+Enter, on the cut and on mobile picks all describe behaviour that shifts a little, so they have to be reworded along with the code.

Tests should pin the two static helpers first: a position before, inside and directly behind a tag, an unclosed "<sprite=", a tag without digits, and the 256 boundary falling inside and just after a tag. On the component I would check the "hi there" pick, two picks in a row, the "ab" line break with its caret at 2, and the 246 and 247 character cases. Focus loss deserves a manual check in a running build, since the remembered caret depends on how the input field behaves when a button takes over.

@@ -1,7 +1,8 @@
 /*
  * Chat input panel. It sends the trimmed input text to the channel selected in ChatService, or
  * sends the current room area as a location message. An emoji panel inserts TextMeshPro sprite
- * tags into the input. Enabling attaches the button listeners, activates the _activatorWhenSend
+ * tags at the caret; a tag goes in, and is sent, whole or not at all.
+ * Enabling attaches the button listeners, activates the _activatorWhenSend
  * objects, closes the emoji panel and focuses the input on non-mobile platforms; disabling
  * reverses the listeners and the activator.
  */
@@ -23,9 +24,16 @@
 namespace SelviVio.App.Screens.Game.Chat.Subviews {
 	public class SendMessageSubview : BaseTopSubview {
 		/// <summary>
-		/// Applied as the input field's character limit and again by truncation before sending.
+		/// Applied as the input field's character limit, to every emoji or line break inserted from
+		/// code, and again by truncation before sending.
 		/// </summary>
 		private const int MaxSymbols = 256;
+		
+		/// <summary>
+		/// An emoji in the text is this prefix, the emoji index and <see cref="EmojiTagEnd"/>.
+		/// </summary>
+		private const string EmojiTagStart = "<sprite=";
+		private const char EmojiTagEnd = '>';
 		
 		[SerializeField] private ActionGameObjectsActivator _activatorWhenSend;
 		[SerializeField] private Button _buttonSend;
@@ -35,6 +43,10 @@
 		[SerializeField] private List<Button> _buttonsEmoji;
 		[SerializeField] private TMP_InputField _inputMessage;
 		[SerializeField] private GameObject _gameObjectEmojiPanel;
+		
+		// Where the next emoji or line break goes. It outlives the focus of the input, which is lost
+		// as soon as an emoji button is clicked.
+		private int _insertPosition;
 
 		// ===========================================================================
 		// Unity events
@@ -76,6 +88,8 @@
 		protected override void ProcessKeysInput() {
 			base.ProcessKeysInput();
 			
+			RememberInsertPosition();
+			
 			if (Input.GetKeyDown(KeyCode.Return)) {
 				HandleEnterKeyDown();
 			}
@@ -84,6 +98,8 @@
 		private void InitEmojiHandlers() {
 			_buttonEmoji.onClick.AddListener(ShowEmojiPanel);
 			_buttonEmojiBackground.onClick.AddListener(HideEmojiPanel);
+			_inputMessage.onValueChanged.AddListener(RefreshEmojiButtons);
+			RefreshEmojiButtons(_inputMessage.text);
 			
 			for (int i = 0; i < _buttonsEmoji.Count; i++) {
 				// Copying the loop index gives each listener its own value. Capturing i directly
@@ -96,11 +112,10 @@
 		}
 
 		private void HandleEnterKeyDown() {
-			// Ctrl+Enter or Cmd+Enter inserts a line break at the caret instead of sending, then
-			// moves the caret to the end of the text.
+			// Ctrl+Enter or Cmd+Enter inserts a line break at the caret instead of sending, and
+			// leaves the caret right after the break.
 			if (InputUtil.IsAnyKey(KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftCommand, KeyCode.RightCommand)) {
-				_inputMessage.text = _inputMessage.text.Insert(_inputMessage.stringPosition, "\n");
-				_inputMessage.MoveTextEnd(false);
+				InsertIfFits("\n");
 				return;
 			}
 			
@@ -116,9 +131,10 @@
 			VisibleChannel selectedChannel = ChatService.GetSelectedChannel();
 			
 			if (selectedChannel != null && text.Length > 0) {
-				// Example: a 300-character trimmed text is cut to its first 256 characters, and
-				// shorter text is sent unchanged.
-				text = text.Length <= MaxSymbols ? text : text.Substring(0, MaxSymbols);
+				// Example: a 300-character trimmed text is cut to its first 256 characters, or just
+				// before the emoji tag that this cut would split. Text within the limit is sent
+				// unchanged.
+				text = text.Substring(0, SnapToEmojiStart(text, MaxSymbols));
 				ChatService.SendVisible(selectedChannel, new TextVisibleData { Text = text });
 				// The field is cleared and refocused only after a send. With no selected channel
 				// or only whitespace, nothing happens and the text stays.
@@ -139,14 +155,94 @@
 			_gameObjectEmojiPanel.gameObject.SetActive(toShow);
 		}
 
+		private void RefreshEmojiButtons(string text) {
+			for (int i = 0; i < _buttonsEmoji.Count; i++) {
+				// On mobile builds a pick also sends the field, so the buttons stay available.
+				_buttonsEmoji[i].interactable =
+					ApplicationUtil.IsMobileCompilationPlatform || IsRoomFor(text, GetEmojiTag(i));
+			}
+		}
+
+		private void RememberInsertPosition() {
+			if (_inputMessage.isFocused) {
+				// With a selection, this is its end, so that the selected text is kept.
+				_insertPosition = Mathf.Max(
+					_inputMessage.selectionStringAnchorPosition,
+					_inputMessage.selectionStringFocusPosition
+				);
+			}
+		}
+
+		/// <summary>
+		/// Inserts at the remembered position and puts the caret right after the insertion. The
+		/// input stays as it is when the result would exceed the limit.
+		/// </summary>
+		private void InsertIfFits(string insertion) {
+			string text = _inputMessage.text;
+			
+			if (!IsRoomFor(text, insertion)) {
+				return;
+			}
+			
+			int position = SnapToEmojiStart(text, _insertPosition);
+			_inputMessage.text = text.Insert(position, insertion);
+			_insertPosition = position + insertion.Length;
+			_inputMessage.stringPosition = _insertPosition;
+		}
+
+		private static bool IsRoomFor(string text, string insertion) {
+			return text.Length + insertion.Length <= MaxSymbols;
+		}
+
+		private static string GetEmojiTag(int emojiIndex) {
+			return $"{EmojiTagStart}{emojiIndex}{EmojiTagEnd}";
+		}
+
+		/// <summary>
+		/// Moves a position inside an emoji tag back to the start of that tag. Any other position is
+		/// only clamped to the text.
+		/// </summary>
+		private static int SnapToEmojiStart(string text, int position) {
+			if (position <= 0 || position >= text.Length) {
+				return Mathf.Clamp(position, 0, text.Length);
+			}
+			
+			int start = text.LastIndexOf(EmojiTagStart[0], position - 1);
+			return start >= 0 && position < FindEmojiEnd(text, start) ? start : position;
+		}
+
+		/// <summary>
+		/// Returns the index right after the emoji tag that begins at start, or -1 if no complete
+		/// tag begins there.
+		/// </summary>
+		private static int FindEmojiEnd(string text, int start) {
+			if (string.CompareOrdinal(text, start, EmojiTagStart, 0, EmojiTagStart.Length) != 0) {
+				return -1;
+			}
+			
+			int digitsStart = start + EmojiTagStart.Length;
+			int index = digitsStart;
+			while (index < text.Length && char.IsDigit(text[index])) {
+				index++;
+			}
+			
+			bool isComplete = index > digitsStart && index < text.Length && text[index] == EmojiTagEnd;
+			return isComplete ? index + 1 : -1;
+		}
+
 		private void AddEmojiOrSend(int emojiIndex) {
-			string spriteString = $"<sprite={emojiIndex}>";
-			
-			_inputMessage.text += spriteString;
+			string spriteString = GetEmojiTag(emojiIndex);
+			
+			// On mobile builds the emoji always closes the message, wherever the caret is.
+			if (ApplicationUtil.IsMobileCompilationPlatform) {
+				_insertPosition = _inputMessage.text.Length;
+			}
+			
+			InsertIfFits(spriteString);
 
 			// An emoji sends at once when it is the whole message; for example, picking emoji 2 in
 			// an empty field sends "<sprite=2>". On mobile builds, every pick sends the field with
-			// the emoji appended.
+			// the emoji appended, or without it when it does not fit.
 			if (_inputMessage.text.Length == spriteString.Length || ApplicationUtil.IsMobileCompilationPlatform) {
 				HideEmojiPanel();
 				SendMessageIfNotEmpty();
